Loading a probe file today writes straight into the live probe settings, field by field, and accepts whatever it finds. A file whose per-frequency tables disagree in length, or whose depth auto-selection points at a frequency or focus that does not exist, loads as valid and only fails later, when something indexes those tables. A file that throws halfway leaves the settings a mix of the old probe and the new one. Loading should either fully replace the probe settings with a coherent set, geometry included, or report failure and leave the current settings untouched.

Deserialize(ushort) resolves the path, checks that the probe is known, builds the text element and checks that its root is "probe". It then calls TextDeserialize(element, this), which assigns the struct's fields one after another, and finally calls ConfigurationClass.stProbes.InitGeometry(). Nothing between reading and returning true looks at what was read. Whatever lengths and values the file holds become the probe.

TextDeserialize replaces most arrays wholesale with whatever the element returns. The B-mode labels, frequencies, high-frequency remapping and band-pass tables are read independently, so nothing ties astrFrequency, afltFrequency, abytHighFrequency, aiBPFLimit and aiBPFCoef to one frequency count. The PW and CFM blocks behave the same way. The depth table is the exception: it writes into aiDepth and abytAutoSelect in place, narrowing each index to byte without checking it against anything. The field comment on abytAutoSelect says column 0 indexes the frequency table and column 1 the focus table, and the program does read values like afltFrequency[bytFrequencyNumber] and aiFocus[bytFocusNumber]. A bad index therefore surfaces far from the load, as an index error in configuration code.

The partial-overwrite problem follows directly from loading into this. If GetStructure returns nothing for a missing "PW_freq_params", the following bpfcoeff.Get probably throws a null reference. A depth list longer than six entries throws an index error inside the loop. By then the name, geometry, B-mode tables and perhaps more already belong to the new file, while the rest still belongs to the previous probe. Because the struct is stored in a static field, that mixture is what the whole program sees.

There is a quieter leftover too. When a file has fewer than six depth entries, TextDeserialize leaves the remaining rows alone. On a second load those rows keep the previous probe's depths and indices, which is wrong for a probe that simply has fewer depths.

My plan is to make the load transactional. Deserialize builds a fresh structProbes(6), the same size ConfigurationClass uses, and loads the element into it. It then runs a consistency check on the copy, runs InitGeometry on the copy, and only then assigns this = loaded. A struct method may assign to this, and since the program calls Deserialize on the static stProbes field, this is that field. The assignment therefore replaces the live settings in one step. If the check fails, Deserialize returns false before the assignment. If TextDeserialize throws, the exception still propagates as it does today, but the live settings are untouched.

Moving InitGeometry onto the copy is needed, not cosmetic. If geometry were computed on ConfigurationClass.stProbes before the assignment, it would be computed from the old probe's angle and radius and then overwritten by the copy's zeroed private fields. Calling loaded.InitGeometry() makes Pitch, AngleGeo and YZero arrive with the rest. For the caller that loads into the static field the result is the same as before. For any other instance it now computes that instance's own geometry instead of the static one's. I keep the French remark on that line.

I considered validating inside TextDeserialize and throwing. That would change the exceptions that method raises and still leave the half-overwritten state. It would also tie a check that spans several blocks to the order in which fields are read. I also considered catching the exceptions in Deserialize and turning them into false, but that would swallow errors the method raises today. Validation belongs after a complete read, on data that is not yet live, with a plain boolean result that Deserialize already has a way to report.

The check itself, IsConsistent, stays with what the file's own comments establish. For B-mode, afltFrequency must be non-empty and sets the count. astrFrequency, abytHighFrequency, aiBPFLimit and aiBPFCoef must each have exactly that many entries. Every limit row must be non-empty, with a coefficient row of twelve times its length, because bpf_coef stores coefficients as rows of 12, one per band-pass limit. The constructor's layout of 14 limits and 168 coefficients satisfies this. I use the ratio rather than fixed sizes so files with a different layout are not rejected without reason.

PW and CFM share one private helper. The demodulation frequency array must be non-empty and sets the count. Labels, filter frequencies, demod indices, high-frequency remapping and coefficient rows must match it, and each coefficient row must hold exactly 12, matching the "12 coef par freq" comments. Label lists and value lists for power and frame average must pair up, since the code shows them as matched [4] arrays. aiFocus must be non-empty. Finally, every row of abytAutoSelect must have column 0 below the frequency count and column 1 below the focus count.

A small HasLength helper takes System.Array and treats null as a failure, so a key missing from the file rejects the probe instead of slipping through. It needs nothing beyond the existing using System. Making IsConsistent public costs nothing and lets a freshly deserialized struct be checked outside Deserialize.

Two examples. Take a file with three PW labels but only two PW frequencies. Today it loads, Deserialize returns true, and selecting the third PW frequency probably fails later on afltPwdDemodFreq[2]. Under the new code the labels length 3 differs from the count 2, so Deserialize returns false and the previous probe stays active. Next, take a file with three B frequencies and a depth row with IndexFreq 3. Today it is stored as byte 3 and returns true. Now 3 >= 3 fails the check. The same applies to a B frequency with 14 limits but only 13 coefficient rows, that is 156 values against the 168 that 14 × 12 requires.

Edge cases. A file with fewer than six depths now leaves the missing rows at zero, with indices 0, instead of the previous probe's values. Those indices pass the check as long as the frequency and focus tables are non-empty, which the check already requires. A file with more than six depths still throws from TextDeserialize, but it no longer corrupts the live struct. A missing "bpfs" key yields a null limit row and is rejected. Bad MI_TI tables, the log shapes and ExtractProbeName are left as they are.

Documentation has to follow. The header comment and Deserialize's summary describe a plain load and must now describe the copy, check, geometry and replace sequence. The struct summary's warning about the int constructor needs a note that Deserialize satisfies it on its own copy. The abytAutoSelect field should say its indices are validated. The old "Runs on ConfigurationClass.stProbes" comment becomes false and is replaced.

Tests should pin down several cases. A default structProbes(6) with matching lengths passes IsConsistent. Each mismatch fails: PW labels against frequencies, a CFM coefficient row of 11, an auto-select index equal to the table length, a null limit row. After a rejected Deserialize, every field, including Pitch, must equal its prior value. After two successive loads, depth rows absent from the second file must read zero.

@@ -3,10 +3,11 @@
  * "probe". The settings cover geometry, the B-mode, PW and CFM acquisition arrays, and the MI_TI
  * coefficient tables. TextSerialize packs the flat public arrays into small nested helper objects
  * (bpf_coef, freq_bpf_coef, log_shape, DepthAutoSelect, MITIS), and TextDeserialize unpacks them
- * back into the same arrays. Deserialize(ushort) finds the file for a probe id, loads it, then
- * runs InitGeometry. Pitch, AngleGeo and YZero, and RadiusGeo on a linear probe, stay zero until
- * InitGeometry has run. ExtractProbeName reads only the name from the first lines of that same
- * file.
+ * back into the same arrays. Deserialize(ushort) finds the file for a probe id, loads it into a
+ * fresh copy, checks that its tables agree with each other, runs InitGeometry on the copy and only
+ * then replaces the current settings; a rejected file leaves them untouched. Pitch, AngleGeo and
+ * YZero, and RadiusGeo on a linear probe, stay zero until InitGeometry has run. ExtractProbeName
+ * reads only the name from the first lines of that same file.
  */
 using System;
 using Melvavel.Serialization;
@@ -16,6 +17,8 @@
   /// <summary>
   /// Must be built with the int constructor before TextDeserialize is used, because loading the
   /// depth table writes into aiDepth and abytAutoSelect in place instead of allocating them.
+  /// Deserialize(ushort) does this itself on a private copy, so depth entries missing from the
+  /// file read as zero rather than keeping the previous probe's values.
   /// </summary>
   public struct structProbes : ITextSerialize
   {
@@ -325,7 +328,7 @@
     public int[] aiDepth;         //depth
     /// <summary>
     /// Row i holds the auto-selected frequency index (column 0) and focus index (column 1) for
-    /// aiDepth[i].
+    /// aiDepth[i]. Deserialize rejects a file whose indices fall outside afltFrequency or aiFocus.
     /// </summary>
     public byte[,] abytAutoSelect;  //[6,2] indice dans les 2 tableaux focus et freq pour la gestion des mesures
 
@@ -690,6 +693,85 @@
         return true;
       return false;
     }
+
+    /// <summary>
+    /// True when the array exists and holds exactly count entries.
+    /// </summary>
+    private static bool HasLength(Array a, int count)
+    {
+      return (a != null) && (a.Length == count);
+    }
+
+    /// <summary>
+    /// Checks one Doppler block (PW or CFM): the demodulation frequencies set the count, and the
+    /// labels, filters, demod indices, remapping and coefficient rows must match it, with exactly
+    /// 12 coefficients per frequency.
+    /// </summary>
+    private static bool IsDopplerConsistent(string[] labels, float[] demodFreqs, float[] filterFreqs, int[] demodIndexes, byte[] highFreqs, int[][] coefs)
+    {
+      if (demodFreqs == null || demodFreqs.Length == 0)
+        return false;
+      int nbFreq = demodFreqs.Length;
+      if (!HasLength(labels, nbFreq) || !HasLength(filterFreqs, nbFreq) || !HasLength(demodIndexes, nbFreq)
+        || !HasLength(highFreqs, nbFreq) || !HasLength(coefs, nbFreq))
+        return false;
+      for (int i = 0; i < nbFreq; i++)
+      {
+        if (!HasLength(coefs[i], 12))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Checks that the loaded tables agree with each other: every per-frequency array of a mode has
+    /// one entry per frequency, each B-mode frequency has 12 coefficients per band-pass limit, every
+    /// label list matches its value list, and every auto-selected frequency and focus index points
+    /// inside its table. A missing table counts as a mismatch.
+    /// </summary>
+    public bool IsConsistent()
+    {
+      // B-mode: the frequencies set the count for labels, remapping and band-pass tables.
+      if (afltFrequency == null || afltFrequency.Length == 0)
+        return false;
+      int nbFreq = afltFrequency.Length;
+      if (!HasLength(astrFrequency, nbFreq) || !HasLength(abytHighFrequency, nbFreq)
+        || !HasLength(aiBPFLimit, nbFreq) || !HasLength(aiBPFCoef, nbFreq))
+        return false;
+      for (int i = 0; i < nbFreq; i++)
+      {
+        // bpf_coef pairs each band-pass limit with one row of 12 coefficients.
+        if (aiBPFLimit[i] == null || aiBPFLimit[i].Length == 0)
+          return false;
+        if (!HasLength(aiBPFCoef[i], aiBPFLimit[i].Length * 12))
+          return false;
+      }
+
+      if (!IsDopplerConsistent(astrPwdFrequency, afltPwdDemodFreq, afltPwdFilterFreq, aiPwdDemodFreq, abytPwdHighFrequency, aiPwdBPFCoef))
+        return false;
+      if (!IsDopplerConsistent(astrCfmFrequency, afltCfmDemodFreq, afltCfmFilterFreq, aiCfmDemodFreq, abytCfmHighFrequency, aiCfmBPFCoef))
+        return false;
+
+      // Each label list must carry one label per value.
+      if (astrTxVoltage == null || !HasLength(aiTxVoltage, astrTxVoltage.Length))
+        return false;
+      if (astrFrameAverage == null || !HasLength(aiFrameAverage, astrFrameAverage.Length))
+        return false;
+      if (astrPwdTxVoltage == null || !HasLength(aiPwdTxVoltage, astrPwdTxVoltage.Length))
+        return false;
+      if (astrCfmTxVoltage == null || !HasLength(aiCfmTxVoltage, astrCfmTxVoltage.Length))
+        return false;
+
+      // Depth auto-selection indexes the B-mode frequency table and the focus table.
+      if (aiFocus == null || aiFocus.Length == 0)
+        return false;
+      for (int i = 0; i < abytAutoSelect.GetLength(0); i++)
+      {
+        if (abytAutoSelect[i, 0] >= nbFreq || abytAutoSelect[i, 1] >= aiFocus.Length)
+          return false;
+      }
+      return true;
+    }
     #endregion
 
     #region ITextSerialize Members
@@ -994,8 +1076,10 @@
     }
 
     /// <summary>
-    /// Returns false when the id is not a known probe, when the file fails to build, or when its
-    /// root element is not "probe". Otherwise it loads the file into this struct and returns true.
+    /// Returns false when the id is not a known probe, when the file fails to build, when its root
+    /// element is not "probe", or when the loaded tables fail IsConsistent. Otherwise it replaces
+    /// this struct with the loaded settings, geometry included, and returns true. In every false
+    /// case, and when reading the file throws, the current settings stay as they were.
     /// </summary>
     public bool Deserialize(ushort ushID)
     {
@@ -1012,10 +1096,17 @@
           {
             return false;
           }
-          TextDeserialize(element, this);
-          // Runs on ConfigurationClass.stProbes, which Pitch, AngleGeo and YZero on that instance
-          // rely on.
-          ConfigurationClass.stProbes.InitGeometry();		//Init Geometry pour connaitre la taille du banana mémoire !
+          // Loaded into a fresh copy so that a rejected file, or one that throws while being read,
+          // never leaves this struct half overwritten.
+          structProbes loaded = new structProbes(6);
+          loaded.TextDeserialize(element, this);
+          if (!loaded.IsConsistent())
+          {
+            return false;
+          }
+          // Geometry is derived on the copy, so Pitch, AngleGeo and YZero arrive with it.
+          loaded.InitGeometry();		//Init Geometry pour connaitre la taille du banana mémoire !
+          this = loaded;
           return (true);
         }
         else
